The controller only works if it is plugged in before the scene starts and stays plugged in. With no controller at start, Start throws and the player stays on keyboard for the whole session, even after plugging one in. If the controller is unplugged or drops out mid-game, every button and turntable check throws instead of returning false. The axis check also reads the device without acquiring or polling it. Controller input should survive being connected late or disconnected and reconnected. A missing or lost controller should just read as "nothing pressed" until one is available again.

Start creates the keyboard and then calls InitJoystick. InitJoystick asks GetJoystickGuid for the first gamepad or joystick, and GetJoystickGuid throws "Can't find Joystick Guid" when there is none. Nothing catches that. Start aborts with an exception, and the comment there accepts that joystick is simply left null. After that nothing ever tries again, so a controller plugged in a few seconds into the session is ignored until the scene reloads.

The opposite case is worse. IsInputJoystickButton calls joystick.Acquire(), joystick.Poll() and GetCurrentState() directly. When the controller is unplugged, the joystick field is still a live object, so the null check passes. DirectInput then reports the device as lost or unplugged, and SharpDX surfaces that as a SharpDXException. KeyInputScript calls these checks for its lane keys, probably every frame. Each call then throws out of the check, and the caller's frame is cut short from then on.

IsInputAxis has a quieter problem in the same area. It calls GetCurrentState() twice, once into state and once again for the sentinel case, and it never acquires or polls. It works today only because a button check has probably acquired the device earlier in the frame. If the axis were read first, or the device had been unacquired, the read would fail the same way.

I want a single place that turns "give me the controller state" into either a state or null. The null case covers no controller, a controller that has just gone away, and one that fails to open. Both public joystick checks should go through it. IsInputJoystickButton then returns false on null, the same answer it gives today when joystick is null. IsInputAxis does the same, and now acquires and polls like the button check does. Both methods already mean "not pressed" with false, so callers in KeyInputScript need no change.

Opening the controller becomes a try operation. It calls the existing InitJoystick and reports success. On any exception it releases whatever was half built, which can happen if the Joystick object was created but a later step failed, and then reports failure. I catch Exception there rather than SharpDXException, because the "no device" case is the plain Exception from GetJoystickGuid. Start calls this instead of InitJoystick, so a missing controller no longer aborts Start. The keyboard path still throws as before, because keyboard failure is not what this change is about. The comment in Start has to be rewritten, because it currently describes the exception.

Finding devices with GetDevices on every input check would enumerate the hardware several times a frame. So the search is throttled with a new interval of one second and a timestamp of the last search. The timestamp starts at -9999, following the prevStickChangeSecond pattern, so the first search is not delayed. I use Time.realtimeSinceStartup rather than the secondsFromStart that IsInputAxis receives. The button check has no time parameter, and the reconnect cadence has nothing to do with song time. Every open attempt stamps the time. When a read fails, the catch also stamps it, so a device that still enumerates briefly after unplugging cannot cause an open-fail loop on every call.

Releasing is also its own method. It unacquires inside a try, since unacquiring a device that is already gone may itself fail and there is nothing useful to do about that. It then disposes, nulls the field and puts prevX back to the -999999 sentinel. OnDestroy uses the same method instead of its two joystick?. calls. Its behaviour on a clean shutdown is unchanged, and an Unacquire failure during teardown no longer escapes. I adjust its comment from "when no controller was found" to cover a controller that is not connected for any reason.

Resetting prevX matters for the turntable. Say the old controller last read X = 9500 and the new one starts at X = 3000. Without the reset, the next IsInputAxis(Key.W, …) sees prevX > state.X, so sign = 1. The jump of 6500 is not more than STICK_AXIS_RANGE, so it stays 1, and W reads as a scratch the player never made. With the reset, the first read only stores 3000 and returns false, exactly like the very first call today. The summary on IsInputAxis says only the first call records X. It needs to say that the first call after a controller connects does the same.

Now take the unplug case with the new lines. A button check calls the reader, joystick is non-null, and Acquire throws SharpDXException. The reader releases, stamps the time and returns null, and the check returns false. Calls in the next second return null immediately without touching DirectInput. After that, one call per second runs TryInitJoystick. While the device is absent, GetJoystickGuid throws inside it, the attempt is caught, and the call returns false. Once the device is back, InitJoystick succeeds, sets the buffer size and axis ranges as usual, and that same call goes on to acquire, poll and return a real state.

Now the late-connect case. Under the present lines, Start throws and every later IsInputJoystickButton(2) returns false forever. Under the new lines, Start completes and the first checks return false. The first check at least one second after the last search finds the controller and returns its real Buttons[2].

The alternative suggested by the existing code is to rerun Start's whole setup or to re-create directInput on failure. That is unnecessary. The DirectInput object itself is not tied to a device, and rebuilding the keyboard would reset it for no reason. Another option is to keep the device object and only re-acquire after a loss. That does not help when the controller comes back with a new instance or when a different controller is plugged in. Re-enumerating through the existing GetJoystickGuid keeps the gamepad-then-joystick preference intact.

The reader also checks directInput for null before searching, but OnDestroy disposes directInput without setting it to null, so that check does not cover a check that runs after OnDestroy. In that state joystick is already null via the release. The IsInputAxis comment about the other scratch key still holds: prevX is updated only on a matching direction, so the second call compares against the same stored value. SharpDXException is written fully qualified. A using for the SharpDX namespace could clash with UnityEngine type names, and two qualified mentions are enough.

A test should pin down several things. With no device, Start does not throw and both joystick checks return false. Repeated checks within one second do not enumerate devices again. A lost device makes the next check return false and leaves joystick null. After reconnection, the first IsInputAxis call returns false and stores X, and only a later change reports W or Q. IsInputKeyboard is untouched and should behave exactly as before.

@@ -37,6 +37,16 @@
     /// </summary>
     private int prevX = -999999;
     private Key prevDirection;
+    /// <summary>
+    /// While no controller is connected, look for one at most this often. Enumerating devices is
+    /// too slow to do on every input check.
+    /// </summary>
+    private float JOYSTICK_SEARCH_INTERVAL_SECONDS = 1.0f;
+    /// <summary>
+    /// Real time of the last controller search or loss. Starts far in the past, so the first search
+    /// is not delayed.
+    /// </summary>
+    private float prevJoystickSearchSecond = -9999;
 
     private void Start()
     {
@@ -45,20 +55,20 @@
         {
             throw new Exception("can't use DirectInput");
         }
-        // The keyboard is set up before the joystick. If no controller is found, the exception
-        // leaves keyboard assigned and joystick null, so button and axis checks return false.
+        // The keyboard is set up before the joystick. A missing controller is not an error: the
+        // joystick stays null, button and axis checks return false, and those checks look for a
+        // controller again about once a second.
         InitKeyboard(directInput);
-        InitJoystick(directInput);
+        TryInitJoystick(directInput);
     }
 
     /// <summary>
     /// Releases the devices and DirectInput, for example on a scene reload. The joystick is null
-    /// when no controller was found.
+    /// when no controller is connected.
     /// </summary>
     private void OnDestroy()
     {
-        joystick?.Unacquire();
-        joystick?.Dispose();
+        ReleaseJoystick();
         keyboard?.Unacquire();
         keyboard?.Dispose();
         directInput?.Dispose();
@@ -72,6 +82,48 @@
             throw new Exception("can't use keyboard with DirectInput");
         }
         this.keyboard.Properties.BufferSize = BUFFER_SIZE;
+    }
+
+    /// <summary>
+    /// Opens the first controller, if one is connected, and returns whether it is ready. On failure
+    /// any half-opened device is released and the joystick stays null.
+    /// </summary>
+    private bool TryInitJoystick(DirectInput directInput)
+    {
+        prevJoystickSearchSecond = Time.realtimeSinceStartup;
+        try
+        {
+            InitJoystick(directInput);
+            return true;
+        }
+        catch (Exception)
+        {
+            ReleaseJoystick();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the controller after it is unplugged or fails to open. The X sentinel is restored, so
+    /// the first reading from the next controller is not taken for a turn.
+    /// </summary>
+    private void ReleaseJoystick()
+    {
+        if (joystick == null)
+        {
+            return;
+        }
+        try
+        {
+            joystick.Unacquire();
+        }
+        catch (SharpDX.SharpDXException)
+        {
+            // The device may already be gone; there is nothing left to release on its side.
+        }
+        joystick.Dispose();
+        joystick = null;
+        prevX = -999999;
     }
 
     private void InitJoystick(DirectInput directInput)
@@ -139,29 +191,60 @@
     /// </summary>
     public bool IsInputJoystickButton(int buttonNo)
     {
+        var state = ReadJoystickState();
+        if (state == null)
+        {
+            return false;
+        }
+        return state.Buttons[buttonNo];
+    }
+
+    /// <summary>
+    /// Acquires, polls and reads the controller, or returns null when none is usable. While none is
+    /// connected, it searches at most once per JOYSTICK_SEARCH_INTERVAL_SECONDS. A controller that
+    /// stops answering, for example because it was unplugged, is released so a later search can
+    /// pick it up again.
+    /// </summary>
+    private JoystickState ReadJoystickState()
+    {
         if (joystick == null)
         {
-            return false;
-        }
-        joystick.Acquire();
-        joystick.Poll();
-        return joystick.GetCurrentState().Buttons[buttonNo];
+            if (directInput == null
+                || Time.realtimeSinceStartup - prevJoystickSearchSecond < JOYSTICK_SEARCH_INTERVAL_SECONDS
+                || !TryInitJoystick(directInput))
+            {
+                return null;
+            }
+        }
+        try
+        {
+            joystick.Acquire();
+            joystick.Poll();
+            return joystick.GetCurrentState();
+        }
+        catch (SharpDX.SharpDXException)
+        {
+            ReleaseJoystick();
+            prevJoystickSearchSecond = Time.realtimeSinceStartup;
+            return null;
+        }
     }
 
     /// <summary>
     /// Returns whether the stick is turning in the direction that key stands for: W when X falls
-    /// and Q when X rises. The first call only records X and returns false.
+    /// and Q when X rises. The first call, and the first call after a controller connects, only
+    /// records X and returns false.
     /// </summary>
     public bool IsInputAxis(Key key, float secondsFromStart)
     {
-        if (joystick == null)
-        {
-            return false;
-        }
-        var state = joystick.GetCurrentState();
+        var state = ReadJoystickState();
+        if (state == null)
+        {
+            return false;
+        }
         if (prevX == -999999)
         {
-            prevX = joystick.GetCurrentState().X;
+            prevX = state.X;
             return false;
         }
         // With no movement, the key stays pressed for 0.1 s after the last accepted change, and
